Commands typed with a missing or malformed argument either fail with a message that says nothing useful or quietly do the wrong thing. "send Play" with no method name, or "wait" with no seconds, prints only that an array index was out of bounds. "key 5" is accepted and holds an undefined key code. "wait Infinity" or a huge wait turns into a frame count that no longer fits an int. Each such command should instead print a short, specific reason: the usage line, the bad number or the unknown key. It should run no frame and change nothing, just as an unknown command does.

Run splits the typed line into words and then reads them by position. The four object commands, click, press, release and send, are guarded when the object word is missing, because the lookup yields null and the "no object" line is printed. Every other positional read is unguarded. send reads words[2] and possibly words[3]. key, kill and wait all read words[1]. When such a word is missing, the index throws, Main catches it, and the user sees "error: Index was outside the bounds of the array." That line names neither the command nor what it expected.

Malformed values are a second problem. kill calls int.Parse directly and wait calls float.Parse directly, so "kill abc" surfaces a bare FormatException message. key is worse. The comment says any name other than Escape throws, but Enum.Parse also accepts a plain number and a comma-separated list of names. For a list it ORs the values together, and for a number it returns whatever value the number is, defined or not. So "key 5" silently adds (KeyCode)5 to Engine.Keys and runs a frame, and the comment is false.

wait has a numeric hazard on top of that. It computes Math.Round(seconds / Engine.FrameTime) and casts the result to int. float.Parse happily returns Infinity for "Infinity", or for an overflowing literal such as "1e40". The cast of an out-of-range double to int in unchecked code has no defined value, so the number of frames run depends on the runtime. A negative wait is accepted too, and yields one frame, which is meaningless.

The goal is one rule for every command. If it cannot be carried out as typed, it prints why and returns before Frame, exactly like the existing "unknown command" path. That keeps the command's effects all-or-nothing: no key left in Engine.Keys, no soldier retagged, no message half-sent.

For missing words I want a single table rather than a length check scattered into each case. A static dictionary maps each command name to the number of words it needs (counting its own name) and a usage line. Run consults it right after the empty-line check. If the command is listed and has too few words, it prints "usage: " plus the line and returns. Every known command takes at least one argument, so the table lists them all. Anything not in it is left to the default case, which still prints "unknown command". The alternative, a guard in each case, would repeat the same three lines seven times, and it would run after the object lookup and the "is hidden" line, which is the wrong order.

Because the check runs before the object lookup, it also covers a bare "click". Today that prints "no object " with a trailing space. It now prints "usage: click <object>". Bare press, release and send change their text the same way, and so does a send with no method whose object does not exist, which today prints "no object" with its name. Inside the object block words[1] is now guaranteed, so the ElementAtOrDefault(1) call there can become a plain words[1].

For numbers I add a small helper that reads a word with float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what float.Parse with an IFormatProvider uses, so every value that parses today still parses to the same float. The helper also requires float.IsFinite. On failure it prints "not a number: " with the word and returns false. Rejecting NaN and infinities matters for both users. For wait they are what breaks the cast. For send, converting an infinite float to an int parameter cannot succeed anyway.

send's value has to be read before anything visible happens. Otherwise a hidden target would print "Play is hidden" and then "not a number", and a bad value would only surface after the hidden notice. So Run parses the optional fourth word right after the usage check, into an object that stays null when there is no value. The send case then passes that object to SendMessage. Today the argument is a float? that is boxed on the way in, null when absent and a boxed float when present, so the receiving method sees the same thing either way.

For key I check Enum.IsDefined(typeof(KeyCode), words[1]) before Enum.Parse. The string overload of IsDefined matches declared names only and is case-sensitive. That rejects "5", "Escape,Escape" and "escape", while "Escape" still parses and is added exactly as before. A rejected name prints "unknown key" with the word and runs no frame. I rewrite the comment above the case to say this, since the claim that every other name throws was never accurate.

kill uses int.TryParse and rejects a negative count. Take with a negative count quietly takes nothing, which hides a typo. The parsed count then feeds Take directly. The retagging, hiding and WaveController.TotalSoildersKilled increments inside the loop stay untouched.

For wait, the seconds go through the helper, and the rounded frame count is held as a double. It must lie between 0 and int.MaxValue before the cast, otherwise the command prints "wait out of range: " with the word. Math.Round uses banker's rounding, so "wait -0.01" gives -0.5, which rounds to negative zero. Negative zero is not less than 0, so it still passes and runs the single final frame, as "wait 0" does. The arithmetic is the same division and the same Math.Round as now, so accepted values give the same frame counts. "wait 1" is still 50 frames, 49 in the loop and one at the end of Run.

Some examples, before and after. "send Play" now prints "error: Index was outside the bounds of the array." and will print "usage: send <object> <method> [value]". "key 5" now runs a frame holding (KeyCode)5 and will print "unknown key 5" with no frame. "wait Infinity" now casts an infinite double to int and will print "not a number: Infinity". "wait -1" now runs one frame and will print "wait out of range: -1". "kill 2", "wait 1", "key Escape" and "send Volume SetVolume 0.5" behave exactly as before. A very large but finite wait, say "wait 10000", is still accepted; the bound only guarantees that the cast is defined.

Existing callers compile unchanged. Program.Start is untouched. Program.Run keeps its signature and its behaviour for every well-formed command. Only malformed input prints different text, and Main's catch still handles anything thrown by scripts during the frame. The summary on Run should say that a command it cannot carry out prints why and runs no frame, so the comment matches.

Tests should pin the new cases down. Each command with one word too few should print its usage line and produce no frame output. "key 5", "key Escape,Escape" and "key escape" should be rejected and leave no key held in the next command's frame. "kill -1" and "kill x" should hide no soldier and leave TotalSoildersKilled unchanged. "wait -1", "wait NaN" and "wait 1e40" should run no frame. "send X M abc" on a hidden object should print only the number error. The existing well-formed commands should keep their current output line for line.

@@ -16,6 +16,22 @@
     /// </summary>
     static Dictionary<(GameObject, string), string> shown = new Dictionary<(GameObject, string), string>();
 
+    /// <summary>
+    /// The commands Run knows: how many words each needs, its own name included, and the usage
+    /// line Run prints when it is given fewer. Every known command takes an argument, so a command
+    /// missing from here is unknown.
+    /// </summary>
+    static readonly Dictionary<string, (int Words, string Usage)> forms = new Dictionary<string, (int Words, string Usage)>
+    {
+        ["click"] = (2, "click <object>"),
+        ["press"] = (2, "press <object>"),
+        ["release"] = (2, "release <object>"),
+        ["send"] = (3, "send <object> <method> [value]"),
+        ["key"] = (2, "key <name>"),
+        ["kill"] = (2, "kill <count>"),
+        ["wait"] = (2, "wait <seconds>"),
+    };
+
     static void Main()
     {
         Start();
@@ -56,12 +72,31 @@
         Frame();
     }
 
-    /// <summary>Runs one typed command, then a frame.</summary>
+    /// <summary>
+    /// Runs one typed command, then a frame. A command it cannot carry out, because it is unknown,
+    /// short of words or given a bad argument, prints why and runs no frame.
+    /// </summary>
     public static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
+        // A known command with too few words prints its usage and, like an unknown command, runs
+        // no frame, so every word read by position below exists.
+        if (forms.TryGetValue(words[0], out (int Words, string Usage) form) && words.Length < form.Words)
+        {
+            Console.WriteLine("usage: " + form.Usage);
+            return;
+        }
+        // The optional value of send is read before the object is looked at, so a bad value stops
+        // the command before it prints or sends anything.
+        object value = null;
+        if (words[0] == "send" && words.Length > 3)
+        {
+            if (!TryNumber(words[3], out float number))
+                return;
+            value = number;
+        }
         GameObject target = words.Length > 1 ? Engine.Find(words[1]) : null;
         // Only these four commands need an object. A hidden one is still sent the message, but
         // SendMessage reaches no script on it and prints an error line, as it does for a shown
@@ -70,7 +105,7 @@
         {
             if (target == null)
             {
-                Console.WriteLine("no object " + words.ElementAtOrDefault(1));
+                Console.WriteLine("no object " + words[1]);
                 return;
             }
             if (!target.activeSelf)
@@ -81,16 +116,32 @@
             case "click": target.SendMessage("OnClick"); break;
             case "press": target.SendMessage("OnPress", true); break;
             case "release": target.SendMessage("OnPress", false); break;
-            // The optional value is parsed as a float and converted to the receiving method's
+            // The optional value, read as a float above, is converted to the receiving method's
             // parameter type, so a method with an int parameter receives 2 from the value 2.
-            case "send": target.SendMessage(words[2], words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : null); break;
-            // The key is held for this command's frame only, because the end of Run clears it. Any
-            // name other than Escape throws and is printed as an error.
-            case "key": Engine.Keys.Add(Enum.Parse<KeyCode>(words[1])); break;
+            case "send": target.SendMessage(words[2], value); break;
+            // The key is held for this command's frame only, because the end of Run clears it. Only
+            // a name that KeyCode declares is taken: Enum.Parse alone would also take a number or a
+            // comma-separated list of names, which hold no single key. Any other word prints
+            // "unknown key" and runs no frame.
+            case "key":
+                if (!Enum.IsDefined(typeof(KeyCode), words[1]))
+                {
+                    Console.WriteLine("unknown key " + words[1]);
+                    return;
+                }
+                Engine.Keys.Add(Enum.Parse<KeyCode>(words[1]));
+                break;
             case "kill":
-                // This takes at most n shown soldiers tagged Wave1. Retagging them keeps later
+                // The count must be a whole number of at least 0; anything else prints why and runs
+                // no frame.
+                if (!int.TryParse(words[1], out int count) || count < 0)
+                {
+                    Console.WriteLine("not a count: " + words[1]);
+                    return;
+                }
+                // This takes at most count shown soldiers tagged Wave1. Retagging them keeps later
                 // finds from taking them again, and hiding them stops their scripts.
-                foreach (GameObject soldier in GameObject.FindGameObjectsWithTag("Wave1").Take(int.Parse(words[1])))
+                foreach (GameObject soldier in GameObject.FindGameObjectsWithTag("Wave1").Take(count))
                 {
                     soldier.tag = "Untagged";
                     soldier.SetActive(false);
@@ -100,8 +151,18 @@
             case "wait":
                 // This runs seconds / FrameTime frames in all, one fewer in this loop because the
                 // frame at the end of Run adds the last. For example, "wait 1" gives 50 frames, 49
-                // of them here, and "wait 0" gives only the final frame.
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.FrameTime); i > 1; i--)
+                // of them here, and "wait 0" gives only the final frame. The seconds must be a
+                // finite number whose frame count lies between 0 and int.MaxValue, so the cast
+                // below is defined; anything else prints why and runs no frame.
+                if (!TryNumber(words[1], out float seconds))
+                    return;
+                double frames = Math.Round(seconds / Engine.FrameTime);
+                if (frames < 0 || frames > int.MaxValue)
+                {
+                    Console.WriteLine("wait out of range: " + words[1]);
+                    return;
+                }
+                for (int i = (int)frames; i > 1; i--)
                     Frame();
                 break;
             default:
@@ -111,6 +172,19 @@
         }
         Frame();
         Engine.Keys.Clear();
+    }
+
+    /// <summary>
+    /// Reads a number argument as float.Parse reads it with the invariant culture, thousands
+    /// separators allowed, and takes only finite values. Otherwise it prints "not a number" with
+    /// the word and returns false.
+    /// </summary>
+    static bool TryNumber(string word, out float number)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) && float.IsFinite(number))
+            return true;
+        Console.WriteLine("not a number: " + word);
+        return false;
     }
 
     /// <summary>Runs one frame and prints what it changed.</summary>
